Writes to one stored drawing can undo each other when they overlap. Adding a preview reads the whole stored drawing and later writes it all back, so a newer version stored in between is replaced by the old one, and a drawing deleted in between comes back. Storing a drawing without a preview can likewise wipe a preview saved a moment earlier.

Storing, adding a preview and deleting should take effect one after another for the same drawing, at the price of waiting. Different drawings, tile writes and reads must not be held up. Results and error behaviour stay as they are.

StoreDrawingPreviewAsync works in two steps with an await between them. It fetches the drawing through GetDrawingAsync and, if PreviewData is null, sets the preview and hands the whole object to StoreDrawingAsync. What goes back to storage is therefore not just a preview but a complete record as it looked at the time of the read. Anything written to that drawing in the meantime is overwritten.

StoreDrawingAsync has the same shape from the other side. According to the comment at the top of its body, a drawing that arrives without a preview gets the stored one read back so that the insert keeps it. Between that lookup and the insert, a preview can be saved that the lookup did not find, and the insert then probably replaces the record that holds it, since keeping the preview would need no lookup otherwise.

DeleteDrawingAsync is a single repository call, but it still takes part in the problem. If it runs between the read and the write of StoreDrawingPreviewAsync, the later insert recreates a drawing that was just deleted. So delete has to join whatever ordering I introduce, even though it reads nothing itself.

Take drawing 7 in project 3, stored as version A with no preview. The preview call reads A. Then StoreDrawingAsync gets version B, also without a preview, finds none stored and inserts B. The preview call resumes and inserts A with preview P. Today storage ends with A and P, and version B is gone without any error. If the two inserts land the other way round, B stays but P is lost.

With writes taking turns, only two outcomes are left for that input. If the preview goes first, A with P is stored, and the store of B then looks up P and writes B with P. If the store goes first, B is written, and the preview call reads B and writes B with P. Both orders end in the same record, which is what either caller expects. For the delete case, the preview call either finishes before the delete, or runs after it, meets NotFoundOfflineException, swallows it as it does now and writes nothing.

The cleanest remedy might be a repository operation that updates only the preview column. That would mean changing IDrawingRepository and its implementation, and it would still leave the lookup before the insert in the store path. Comparing versions before writing would need something to compare, and I have no such field to rest on. The service is where reading and writing are combined, so this is where I order them.

One lock for the whole service would be the simplest form, but it would make writes to unrelated drawings wait for each other. I prefer a gate per drawing ID: a SemaphoreSlim with a single slot, because a lock statement cannot span an await. EnterWriteAsync waits for the slot and returns the gate as an IDisposable, so each write holds its turn inside a using block and gives it up even when the repository throws.

A semaphore per ID must not pile up as more drawings are opened. Each gate therefore counts its Users, meaning the holder plus everyone waiting, and is dropped from the dictionary when the count reaches zero. The count goes up under the lock before the wait begins. If it went up afterwards, a gate could be removed while somebody was about to wait on it, a newcomer would create a second gate for the same ID, and both would write at once. In the example, the preview call brings Users to 1, the waiting store makes it 2, and the entry disappears only after both have left.

Dispose releases the semaphore first and then takes the lock to lower the count. The leaving write is still counted in that short gap, so a newcomer finds the same gate. The semaphore itself is never disposed; only WaitAsync and Release are used on it, so no wait handle is created and it can be left to the garbage collector.

I make the dictionary static. How many instances of the service exist depends on how it is registered, which I have not checked, and two instances over the same storage would not protect each other with a dictionary each. The cost, should two instances ever use separate storages, is some needless waiting on equal IDs, never a wrong result.

SemaphoreSlim is not reentrant, and that is the main trap. If StoreDrawingPreviewAsync held the turn and called StoreDrawingAsync, it would wait for itself forever. So the existing store body becomes WriteDrawingAsync, which assumes the turn is held, and StoreDrawingAsync is the public method that takes the turn around it. The preview path calls WriteDrawingAsync directly. GetDrawingAsync must stay free of turns for the same reason, and I say so in its comment, because it is called from inside one.

The public signatures stay put. DrawingService awaits StoreDrawingAsync and StoreDrawingPreviewAsync, and it keeps getting what it gets now, only possibly later when another write for the same drawing is under way. An exception from the delete still reaches its caller, and the catch in StoreDrawingPreviewAsync still covers everything, including the wait. One small shift is that a drawing passed to a store that has to wait is mapped only when its turn comes, so changes made to the object meanwhile would be stored too.

Tile writes stay outside the gates. StoreDrawingTileAsync builds a record from its own arguments and reads nothing beforehand, so there is no stale state to put back. SemaphoreSlim does not promise strict arrival order among waiters either; what I need is that the steps of two writes never interleave.

A test should use a fake repository whose GetAsync can be held open. With the preview call paused in its read, I would start a store of B for the same ID and check that no insert happens until the read is released, and that the final record is B with P. The same setup with a delete should end with no drawing stored. Two more checks matter: a store for ID 8 completes while ID 7 is paused, and after an insert that throws, the next store for that ID still gets through rather than hanging.

@@ -5,10 +5,13 @@
  * stored, and the preview readers build on it. When a drawing without a preview is stored, the
  * service first tries to reuse the preview already stored under the same id.
  * StoreDrawingPreviewAsync sets a preview only when the stored drawing has none, so an existing
- * preview is kept.
+ * preview is kept. Storing, adding a preview and deleting take turns per drawing id, so a write
+ * that first reads the stored record never puts back a state that another write has replaced.
+ * Tile writes and all reads go ahead without waiting for a turn.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using GalroVan.Core.OfflineDataProvider;
 using GalroVan.Core.OfflineDataProvider.Repository;
@@ -25,11 +28,69 @@
         private IDrawingRepository Repository { get; set; }
 
         /// <summary>
+        /// Gates of the drawings that are being written or waited for, by drawing ID. They are
+        /// static because several service instances may work on the same storage.
+        /// </summary>
+        private static readonly Dictionary<int, DrawingWriteGate> WriteGates =
+            new Dictionary<int, DrawingWriteGate>();
+
+        /// <summary>
+        /// Lets one write at a time through for a single drawing. Disposing it ends the current turn.
+        /// </summary>
+        private sealed class DrawingWriteGate : IDisposable
+        {
+            private readonly int drawingId;
+
+            public SemaphoreSlim Turn { get; private set; }
+
+            // Writes that hold the turn or wait for it; only touched under the lock on WriteGates.
+            public int Users { get; set; }
+
+            public DrawingWriteGate(int drawingId)
+            {
+                this.drawingId = drawingId;
+                Turn = new SemaphoreSlim(1, 1);
+            }
+
+            public void Dispose()
+            {
+                Turn.Release();
+                lock (WriteGates)
+                {
+                    Users--;
+                    if (Users == 0)
+                        WriteGates.Remove(drawingId);
+                }
+            }
+        }
+
+        /// <summary>
         /// Initialize a new instance of the <see cref="DrawingOfflineService"/> class.
         /// </summary>
         public DrawingOfflineService(IDrawingRepository repository)
         {
             Repository = repository;
+        }
+
+        /// <summary>
+        /// Waits until no other write for the drawing is running and takes the turn. The turn is not
+        /// reentrant and lasts until the result is disposed.
+        /// </summary>
+        private static async Task<IDisposable> EnterWriteAsync(int drawingId)
+        {
+            DrawingWriteGate gate;
+            lock (WriteGates)
+            {
+                if (!WriteGates.TryGetValue(drawingId, out gate))
+                {
+                    gate = new DrawingWriteGate(drawingId);
+                    WriteGates.Add(drawingId, gate);
+                }
+                // Counted before waiting, so the gate is not dropped while someone waits on it.
+                gate.Users++;
+            }
+            await gate.Turn.WaitAsync();
+            return gate;
         }
 
         /// <summary>
@@ -55,7 +116,8 @@
         {
             var drawing = await Repository.GetAsync(drawingId);
             // A missing drawing becomes NotFoundOfflineException, which the preview methods and
-            // StoreDrawingAsync rely on to detect a miss.
+            // WriteDrawingAsync rely on to detect a miss. This read must not take a write turn,
+            // because it is also called while one is held.
             if (drawing == null)
                 throw new NotFoundOfflineException();
             return DrawingMapper.Map(new Drawing(), drawing);
@@ -98,6 +160,17 @@
 
         public async Task<Drawing> StoreDrawingAsync(Drawing drawing)
         {
+            using (await EnterWriteAsync(drawing.Id))
+            {
+                return await WriteDrawingAsync(drawing);
+            }
+        }
+
+        /// <summary>
+        /// Writes the drawing. The caller must already hold the write turn for its ID.
+        /// </summary>
+        private async Task<Drawing> WriteDrawingAsync(Drawing drawing)
+        {
             // When the incoming drawing lacks a preview, the stored one for the same id is read
             // back so the insert keeps it; if no drawing is stored yet, the exception is swallowed
             // and the insert goes ahead without a preview.
@@ -116,7 +189,8 @@
 
         public async Task<int> StoreDrawingTileAsync(int drawingId, int index, byte[] data)
         {
-            // Returns the repository's insert result for the tile record.
+            // Returns the repository's insert result for the tile record. Nothing stored is read
+            // first, so a tile needs no write turn.
             return await Repository.InsertTileAsync(
                 new DrawingTileOfflineModel
                 {
@@ -129,24 +203,31 @@
 
         public async Task<int> DeleteDrawingAsync(Drawing drawing)
         {
-            return await Repository.DeleteAsync(
-                DrawingMapper.Map(new DrawingOfflineModel(), drawing)
-            );
+            // Without the turn, a preview being added could write the deleted drawing back.
+            using (await EnterWriteAsync(drawing.Id))
+            {
+                return await Repository.DeleteAsync(
+                    DrawingMapper.Map(new DrawingOfflineModel(), drawing)
+                );
+            }
         }
         public async Task StoreDrawingPreviewAsync(int projectId, int drawingId, byte[] data)
         {
             try
             {
-                var drawing = await GetDrawingAsync(projectId, drawingId);
-                // Only a drawing without a preview is updated, so a stored preview is never
-                // replaced; any failure, including no stored drawing, is swallowed and nothing is
-                // written.
-                if (drawing.PreviewData == null)
-                {
-                    drawing.PreviewData = data;
-                    // StoreDrawingAsync sees a non-null preview here, so it skips its own preview
-                    // lookup and inserts directly.
-                    await StoreDrawingAsync(drawing);
+                // The turn covers both the read and the write, because the whole record goes back.
+                using (await EnterWriteAsync(drawingId))
+                {
+                    var drawing = await GetDrawingAsync(projectId, drawingId);
+                    // Only a drawing without a preview is updated, so a stored preview is never
+                    // replaced; any failure, including no stored drawing, is swallowed and nothing
+                    // is written.
+                    if (drawing.PreviewData == null)
+                    {
+                        drawing.PreviewData = data;
+                        // StoreDrawingAsync would wait forever for the turn already held here.
+                        await WriteDrawingAsync(drawing);
+                    }
                 }
             }
             catch { }
